closeComponent gives every close the same fixed 15 seconds. With checkFloating on, a close can depend on a floating-position check and confirmation, which may well take longer. The agent is then told TIMEOUT although the close may still go through. Let the request carry an optional timeoutSeconds, a whole number from 1 to 120, that sets how long the tool waits. Requests that omit it, or send it null or blank, keep waiting 15 seconds. Any other value should be refused with an INVALID_PARAM error before any close is attempted. The timeout message should state the limit actually used.

The wait in ExecuteOnUIThreadWithTimeoutAsync is a race between tcs.Task and a Task.Delay of exactly 15 seconds. If the delay wins, the method claims isCompleted and returns a TIMEOUT result whose text has the same 15 written into it. Nothing in the request can influence that number, because the method only receives instanceId, checkFloating and toolId.

For a plain close that is probably generous. The class summary, however, advertises floating-position detection and confirmation, and the protocol has a checkFloating field to ask for it. If the confirmation is put to a person, which I infer from the wording and have not confirmed in the component service, 15 seconds is easily used up by someone reading a prompt. The comment beside the timeout spells out the consequence: the queued close is not cancelled and may still run after the timeout reply. So the agent can hear that the close failed and later find the component gone.

I considered simply raising the constant. That would make every caller wait longer when the UI thread is really stuck, including callers that never ask for the floating check. Deriving a longer limit from checkFloating is another possibility, but it silently changes how long existing requests wait and still guesses a number on the caller's behalf. The caller knows best how patient it can be, so an optional timeoutSeconds next to checkFloating is the smallest honest answer, with 15 staying as the default.

Cancelling the queued close on timeout is a tempting companion, but it is a different behaviour with its own questions, such as what to do when the close has already begun. I leave that alone; the existing comment about a late close stays accurate for any limit.

The value needs bounds. Zero or a negative number makes no sense as a wait, and an unbounded one would let a single request hang on a blocked UI thread for as long as the agent cares to write. I settle on 1 to 120 seconds, held in named constants beside the default. Two minutes is a judgement call, enough for a person to answer a prompt. If the engine or the web side imposes its own limit on a tool call, a longer value here would not help beyond that, and this still has to be checked.

For bad values I prefer a refusal to a quiet fallback. An agent that asks for 300 and silently gets 15 would see a timeout far earlier than it planned for and would have no clue why. An INVALID_PARAM reply that states the accepted range lets it correct the request at once. The check belongs after the existing parameter validation and before the UI-thread call, so a request that already fails validation keeps its present answer, and a refused timeout never queues a close.

Parsing should tolerate what JSON senders really produce. A missing field, a null and a blank string all read as not given and yield 15. A quoted "30" is as good as the number 30, so I parse the trimmed text form of the token. Text such as "soon", a boolean, or a fraction like 1.5 does not parse as an integer and is refused. The helper returns a bool and hands the seconds out through an out parameter, which keeps the error reply in ExecuteAsync beside the other early return.

Take a request with instanceId "abc", checkFloating true and a close that finishes after 40 seconds. Today the delay wins and the reply is TIMEOUT with "关闭组件超时 (15秒)". With timeoutSeconds set to 60 the close wins the race and its own result comes back. If that close took 70 seconds, the reply would be TIMEOUT with "关闭组件超时 (60秒)". A request with timeoutSeconds 300 is currently treated as though the field were absent; afterwards it gets INVALID_PARAM and the component is left untouched.

Because the limit is an int interpolated into the message, the default case still produces the text with 15秒, so anything matching on that string keeps working. The engine registers the tool with a bare new CloseComponentTool(), and since only private members and constants are involved, that registration is unaffected. The header comment and the protocol sample both describe the inputs, so they have to mention the new field. If the agent's description of this tool is kept elsewhere, which is likely, it needs the field too before a model will use it.

A test should pin the boundaries: 1 and 120 accepted, 0 and 121 refused, and absent, null and blank all giving 15. It should also assert that a refused value never reaches CloseComponent, and that a short limit such as 1 against a slow close returns TIMEOUT with 1秒 in the message.

@@ -1,7 +1,8 @@
 /*
  * Handles the closeComponent agent request by closing one trading-panel component through the
- * IMcpComponent service. ExecuteAsync reads instanceId and an optional checkFloating flag and
- * rejects an empty id. It then runs CloseComponent on the WPF dispatcher with a 15-second limit.
+ * IMcpComponent service. ExecuteAsync reads instanceId, an optional checkFloating flag and an
+ * optional timeoutSeconds, and rejects an empty id or an unusable timeout. It then runs
+ * CloseComponent on the WPF dispatcher and waits up to that limit, 15 seconds by default.
  * On success the service's own JSON reply is returned unchanged. On failure the service's message
  * and error code are rewrapped by CreateErrorResponse, and exceptions become EXECUTION_ERROR
  * replies.
@@ -22,16 +23,23 @@
     /// 协议格式（params）:
     /// {
     ///   "instanceId": "xxx",             // 组件实例ID，必需
-    ///   "checkFloating": false           // 是否检测浮动持仓，可选
+    ///   "checkFloating": false,          // 是否检测浮动持仓，可选
+    ///   "timeoutSeconds": 15             // 等待关闭完成的秒数（1-120 的整数），可选，默认 15
     /// }
     ///
     /// 特性：
     /// - 根据唯一 instanceId 精确关闭组件
     /// - 支持浮动持仓检测和确认
+    /// - 支持自定义等待时限
     /// - 统一的错误处理
     /// </summary>
     public class CloseComponentTool : AgentFunctionToolBase
     {
+        // Default and accepted range of the optional timeoutSeconds parameter.
+        private const int DefaultTimeoutSeconds = 15;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 120;
+
         public override string ToolName => "closeComponent";
 
         /// <summary>
@@ -62,8 +70,16 @@
                     return validationError;
                 }
 
+                // Refused before anything is queued, so a bad timeout never closes a component.
+                if (!TryParseTimeoutSeconds(input["timeoutSeconds"], out int timeoutSeconds))
+                {
+                    LoggerAi.Error($"timeoutSeconds 无效 [toolId: {toolId}]: {input["timeoutSeconds"]}");
+                    return CreateErrorResponse(
+                        $"timeoutSeconds 必须是 {MinTimeoutSeconds} 到 {MaxTimeoutSeconds} 之间的整数", "INVALID_PARAM");
+                }
+
                 // 在 UI 线程执行关闭操作
-                var (success, response, error, errorCode) = await ExecuteOnUIThreadWithTimeoutAsync(instanceId, checkFloating, toolId);
+                var (success, response, error, errorCode) = await ExecuteOnUIThreadWithTimeoutAsync(instanceId, checkFloating, timeoutSeconds, toolId);
 
                 // Failures return a rebuilt error object rather than the service's response,
                 // keeping only its message and error code.
@@ -115,10 +131,29 @@
         }
 
         /// <summary>
+        /// 解析等待时限（秒）。未提供时使用默认值；不是整数或超出范围时返回 false
+        /// </summary>
+        private static bool TryParseTimeoutSeconds(JToken token, out int timeoutSeconds)
+        {
+            timeoutSeconds = DefaultTimeoutSeconds;
+
+            // A missing field, a JSON null and a blank string all mean "use the default".
+            var str = token?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(str)) return true;
+
+            // The text form is parsed so that a quoted number such as "30" is accepted too.
+            if (!int.TryParse(str, out int parsed)) return false;
+            if (parsed < MinTimeoutSeconds || parsed > MaxTimeoutSeconds) return false;
+
+            timeoutSeconds = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 在 UI 线程安全执行关闭操作，带超时机制
         /// </summary>
         private async Task<(bool success, JObject response, string error, string errorCode)> ExecuteOnUIThreadWithTimeoutAsync(
-            string instanceId, bool checkFloating, string toolId)
+            string instanceId, bool checkFloating, int timeoutSeconds, string toolId)
         {
             // RunContinuationsAsynchronously keeps the awaiting code off the UI thread.
             // isCompleted decides whether the dispatcher result or the timeout is reported first.
@@ -151,9 +186,9 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.Normal);
 
-            // The queued close races a 15-second delay, and whichever finishes first decides the
-            // result.
-            if (await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(15))) == tcs.Task)
+            // The queued close races a delay of timeoutSeconds, and whichever finishes first
+            // decides the result.
+            if (await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds))) == tcs.Task)
             {
                 return await tcs.Task;
             }
@@ -161,8 +196,8 @@
             // Claims the flag so that a late result is dropped. The queued close is not cancelled
             // and may still run after the timeout reply.
             Interlocked.Exchange(ref isCompleted, 1);
-            LoggerAi.Error($"关闭组件超时 (15秒) [toolId: {toolId}]");
-            return (false, null, "关闭组件超时 (15秒)", "TIMEOUT");
+            LoggerAi.Error($"关闭组件超时 ({timeoutSeconds}秒) [toolId: {toolId}]");
+            return (false, null, $"关闭组件超时 ({timeoutSeconds}秒)", "TIMEOUT");
 
             void SetCompleted((bool success, JObject response, string error, string errorCode) result)
             {
